The monitoring tests spell out the same setup over and over: clock times built from chained AddHours and AddMinutes, raw ping saves, event settings tied to a profile, task relations, backups, and the full list of sensor types. The values that matter in each case are hard to pick out.

Please cut the repetition so each test shows mainly its own inputs and expectations. Every existing check must stay, with the same data saved in the same order. The two merge-window cases should also stop sharing state, so that neither can pass on a value left by the other.

The repetition in this test class comes in a few kinds, and each hides the numbers a reader needs. The ping merge test writes `day.AddHours(10).AddMinutes(10)` and its neighbours for every sample, then the same chain for two of the merge calls. The comment above the samples talks about 10:10, 10:20 and 10:30, so the code should read like that too.

The class already has the right model in `Ping`, a small private static builder that takes only what varies. I extend that approach with a few more helpers of the same shape, each with a summary comment, and place them directly after it. They stay private, so nothing outside the class can come to depend on them.

For times I add `At(day, hour, minute)`, which returns `day.AddHours(hour).AddMinutes(minute)`. That is the same arithmetic as today, so `At(day, 10, 10)` on 14 May 2019 gives 10:10 on that day, exactly what the long form gives. The sample at exactly ten o'clock becomes `At(day, 10, 0)`, where adding zero minutes changes nothing. The day merge at one in the morning becomes `At(day.AddDays(1), 1, 0)`, still 01:00 on 15 May.

I considered building a `DateTime` from year, month, day, hour and minute in each place. That would repeat the date in every sample and make a change of day touch many lines. Keeping `day` as the base and passing hour and minute avoids this.

Raw ping samples are saved in two tests, each building a `List<Sensor>` and naming `SensorType.Sensor_Ping`. `SavePings` takes the samples as a `params` array and does both. In the ranking test this also removes the `(Sensor)` cast inside the lambda, which is there only so that the projected list has the right element type. The conversion happens once, with `ToList<Sensor>()`, and the samples keep their order. It is still a single `SaveSensor` call per test, not one call per sample.

The ranking test passes a projected sequence, so it ends in `ToArray()` instead of `ToList()`. With averages 10, 50 and 30, the three devices still get one sample each at 08:05, in the same positions. I keep the merge call itself written out in both tests, because the moment and the `MergeType` are the subject of those tests and a wrapper would only hide them.

The merge-window test is where the repetition does real harm. It declares `start` and `end` once, passes them by `ref` to `SettingDataMergetDateTime` for the half-hour case, and then passes the same two variables to the day case. Whatever the first call leaves behind is the starting state of the second.

The expected values make that matter. The half-hour case at 00:15 on 1 March 2020 expects an end of midnight on 1 March. The day case at 05:00 expects an end of midnight on 1 March as well. If the day case never assigned `end`, the old value would still be there and the second end assertion would pass anyway. The start assertion is safer, since 23:30 on 29 February differs from the midnight expected next.

`AssertMergeWindow` declares its own `start` and `end`, both `DateTime.MinValue`, on every call, then compares both with the expected window. Under the new lines, a day case that left `end` alone would show `DateTime.MinValue` against 1 March and fail. When the helper assigns both values, the outcome is the same as now: 29 February 23:30 to 1 March, then 29 February to 1 March. This relies on the day branch not reading the incoming values, which is probably so given that the half-hour case already starts from `DateTime.MinValue`; running the test settles it.

I could have made that test a theory with inline data, but `DateTime` values are not allowed as attribute arguments, so the cases would need strings or a member data source. Two calls to an assertion helper are shorter, and the comments explaining each window stay right above their case.

For event settings, the present code builds `warning` and `critical` with the same sensor field and loops over an array to save each one and its relation. Only the level and value differ, and `warning` is needed for nothing but the loop. `SaveCpuSetting` saves the setting, then the relation that ties it to the profile, and returns the setting. The order stays warning, its relation, critical, its relation, and the lookup still compares against the `_id` of the critical one. The id is read after the save, as it is now, so it makes no difference whether the constructor or the save fills it. The helper takes the value as an `int`; `SettingValue` is probably a numeric type that accepts one, since it is given 80 and 95 today, and the compiler will confirm that.

The task test repeats two initialisers. `TaskDevice` builds a relation with a fresh `_id` from the task, device and parameter, so the two rows still carry "a" and "b". It only builds, because both rows have to go through one `SaveBatch` call. `SaveBackup` does save, and returns the backup because the test later looks up the first one by its id. The second result is simply ignored, and d2 still ends up with two backups, which the exactly-once check on its id needs.

The sensor definitions test enumerates `SensorType` twice with the same `Enum.GetValues` and `Cast` chain. `AllSensorTypes` gives that sequence one name. I keep `Skip(1)` at the place that leaves out Null, because the statistic comparison must still look at every value. The combined name-and-description condition and its failure message remain as they are, so a missing text is reported just as it is today.

No new test is needed, since the tests themselves are what changes here. What has to hold afterwards is that every expected value is still asserted: the count of 3 and average of 13.33, the order 50 then 30, both windows, the critical and missing settings, the remaining device, the backup name and the sensor texts. The only difference in strength is the merge-window case, which becomes stricter.

@@ -36,26 +36,90 @@
             return new PingSensor { DevId = devId, ExecTime = time, ResponseTime = ms, IsEffective = true };
         }
 
+        /// <summary>
+        /// Gives the time at this hour and minute of the day.
+        /// </summary>
+        private static DateTime At(DateTime day, int hour, int minute)
+        {
+            return day.AddHours(hour).AddMinutes(minute);
+        }
+
+        /// <summary>
+        /// Saves the samples together as raw ping data.
+        /// </summary>
+        private static void SavePings(params PingSensor[] samples)
+        {
+            SensorEntityAccess.SaveSensor(samples.ToList<Sensor>(), SensorType.Sensor_Ping);
+        }
+
+        /// <summary>
+        /// Checks the window a merge at the given time covers. Each call starts from unset times,
+        /// so no value is carried over from an earlier case.
+        /// </summary>
+        private static void AssertMergeWindow(DateTime mergeTime, MergeType type, DateTime expectedStart, DateTime expectedEnd)
+        {
+            DateTime start = DateTime.MinValue, end = DateTime.MinValue;
+            DataResolverHelper.SettingDataMergetDateTime(mergeTime, type, ref start, ref end);
+            Assert.Equal(expectedStart, start);
+            Assert.Equal(expectedEnd, end);
+        }
+
+        /// <summary>
+        /// Saves a CPU load setting and ties it to the profile.
+        /// </summary>
+        private static EventSetting SaveCpuSetting(string profileId, EventLevelType level, int value)
+        {
+            var setting = new EventSetting { SensorField = "CPULoadPercent", EventLevel = level, SettingValue = value };
+            EventSettingAccess.Save(setting);
+            // A setting reaches a profile only through a relation row.
+            ProfileEventSettingRelationAccess.SaveRelation(new ProfileEventSettingRelation { ProfileId = profileId, EventSettingId = setting._id });
+            return setting;
+        }
+
+        /// <summary>
+        /// Builds the relation of a device to a task under a fresh id, without saving it.
+        /// </summary>
+        private static DevTaskRelation TaskDevice(string taskId, string devId, string para)
+        {
+            return new DevTaskRelation { _id = Store.NewId(), TaskID = taskId, DeviceID = devId, Para = para };
+        }
+
+        /// <summary>
+        /// Saves a config backup of the device and returns it.
+        /// </summary>
+        private static ConfigBackup SaveBackup(string devId, string fileName)
+        {
+            var backup = new ConfigBackup { DevId = devId, FileName = fileName };
+            ConfigBackupAccess.Save(backup);
+            return backup;
+        }
+
+        /// <summary>
+        /// Lists every sensor type, Null included.
+        /// </summary>
+        private static IEnumerable<SensorType> AllSensorTypes()
+        {
+            return Enum.GetValues(typeof(SensorType)).Cast<SensorType>();
+        }
+
         [Fact]
         public void PingSamplesMergeFromRealToHalfHourTwoHoursAndDay()
         {
             string devId = Store.NewId();
             DateTime day = new DateTime(2019, 5, 14);
             // The half hour ending 10:30 takes 10:10, 10:20 and 10:30, not 10:00 or 10:40.
-            SensorEntityAccess.SaveSensor(new List<Sensor>
-            {
-                Ping(devId, day.AddHours(10), 100),
-                Ping(devId, day.AddHours(10).AddMinutes(10), 10),
-                Ping(devId, day.AddHours(10).AddMinutes(20), 0),
-                Ping(devId, day.AddHours(10).AddMinutes(30), 30),
-                Ping(devId, day.AddHours(10).AddMinutes(40), 200)
-            }, SensorType.Sensor_Ping);
+            SavePings(
+                Ping(devId, At(day, 10, 0), 100),
+                Ping(devId, At(day, 10, 10), 10),
+                Ping(devId, At(day, 10, 20), 0),
+                Ping(devId, At(day, 10, 30), 30),
+                Ping(devId, At(day, 10, 40), 200));
 
             // The three merges run in order. The day record counts only the three samples the half
             // hour took, which shows each level builds on the one below.
-            PingSensorMergeAccess.Merge(day.AddHours(10).AddMinutes(45), MergeType.Half);
-            PingSensorMergeAccess.Merge(day.AddHours(12).AddMinutes(10), MergeType.TwoH);
-            PingSensorMergeAccess.Merge(day.AddDays(1).AddHours(1), MergeType.Day);
+            PingSensorMergeAccess.Merge(At(day, 10, 45), MergeType.Half);
+            PingSensorMergeAccess.Merge(At(day, 12, 10), MergeType.TwoH);
+            PingSensorMergeAccess.Merge(At(day.AddDays(1), 1, 0), MergeType.Day);
 
             List<Sensor> days = SensorEntityAccess.SearchMergeData(SensorType.Sensor_Ping, devId, MergeType.Day, day, day.AddDays(2), null);
             PingSensorMerge merged = Assert.IsType<PingSensorMerge>(Assert.Single(days));
@@ -91,10 +155,10 @@
             var devIds = new List<string> { Store.NewId(), Store.NewId(), Store.NewId() };
             int[] averages = { 10, 50, 30 };
             // Each device gets one sample at 08:05, with response times 10, 50 and 30.
-            SensorEntityAccess.SaveSensor(devIds.Select((d, i) => (Sensor)Ping(d, day.AddHours(8).AddMinutes(5), averages[i])).ToList(), SensorType.Sensor_Ping);
+            SavePings(devIds.Select((d, i) => Ping(d, At(day, 8, 5), averages[i])).ToArray());
             // The 08:40 half-hour merge gives each device one record whose average equals its
             // single sample.
-            PingSensorMergeAccess.Merge(day.AddHours(8).AddMinutes(40), MergeType.Half);
+            PingSensorMergeAccess.Merge(At(day, 8, 40), MergeType.Half);
 
             var since = new List<SearchCondition> { new SearchCondition { PropertyName = "ExecTime", PropertyValue = day, Operator = OperatorType.GreaterThanOrEqual } };
             // Asks for the top 2 in descending order, so the device at 10 ms is cut.
@@ -107,31 +171,22 @@
         [Fact]
         public void MergeWindowsCrossMidnightAndMonthEnd()
         {
-            DateTime start = DateTime.MinValue, end = DateTime.MinValue;
             // A half-hour merge at 00:15 covers the half hour ending at midnight, so the start
             // falls back to 23:30 on the previous day, across the month end.
-            DataResolverHelper.SettingDataMergetDateTime(new DateTime(2020, 3, 1, 0, 15, 0), MergeType.Half, ref start, ref end);
-            Assert.Equal(new DateTime(2020, 2, 29, 23, 30, 0), start);
-            Assert.Equal(new DateTime(2020, 3, 1), end);
+            AssertMergeWindow(new DateTime(2020, 3, 1, 0, 15, 0), MergeType.Half,
+                new DateTime(2020, 2, 29, 23, 30, 0), new DateTime(2020, 3, 1));
 
             // A day merge at 05:00 covers the whole previous day, from its midnight to this one.
-            DataResolverHelper.SettingDataMergetDateTime(new DateTime(2020, 3, 1, 5, 0, 0), MergeType.Day, ref start, ref end);
-            Assert.Equal(new DateTime(2020, 2, 29), start);
-            Assert.Equal(new DateTime(2020, 3, 1), end);
+            AssertMergeWindow(new DateTime(2020, 3, 1, 5, 0, 0), MergeType.Day,
+                new DateTime(2020, 2, 29), new DateTime(2020, 3, 1));
         }
 
         [Fact]
         public void ProfileSettingIsFoundByFieldAndLevel()
         {
             string profileId = Store.NewId();
-            var warning = new EventSetting { SensorField = "CPULoadPercent", EventLevel = EventLevelType.Warning, SettingValue = 80 };
-            var critical = new EventSetting { SensorField = "CPULoadPercent", EventLevel = EventLevelType.Critical, SettingValue = 95 };
-            foreach (var setting in new[] { warning, critical })
-            {
-                EventSettingAccess.Save(setting);
-                // A setting reaches a profile only through a relation row.
-                ProfileEventSettingRelationAccess.SaveRelation(new ProfileEventSettingRelation { ProfileId = profileId, EventSettingId = setting._id });
-            }
+            SaveCpuSetting(profileId, EventLevelType.Warning, 80);
+            EventSetting critical = SaveCpuSetting(profileId, EventLevelType.Critical, 95);
 
             // The lookup matches field, level and profile. The critical setting is found, and a
             // level with no setting gives null.
@@ -159,18 +214,13 @@
         public void TaskDevicesAreRemovedPerDeviceAndBackupsListedPerDevice()
         {
             string taskId = Store.NewId(), d1 = Store.NewId(), d2 = Store.NewId();
-            DevTaskRelationAccess.SaveBatch(new List<DevTaskRelation>
-            {
-                new DevTaskRelation { _id = Store.NewId(), TaskID = taskId, DeviceID = d1, Para = "a" },
-                new DevTaskRelation { _id = Store.NewId(), TaskID = taskId, DeviceID = d2, Para = "b" }
-            });
+            DevTaskRelationAccess.SaveBatch(new List<DevTaskRelation> { TaskDevice(taskId, d1, "a"), TaskDevice(taskId, d2, "b") });
             // Only d1's relation is removed; d2's stays under the same task.
             DevTaskRelationAccess.DeleteRelationByDevAndTaskAsync(new List<string> { d1 }, taskId);
             Assert.Equal(new[] { d2 }, DevTaskRelationAccess.GetTaskRelationList(taskId).Select(r => r.DeviceID));
 
-            var first = new ConfigBackup { DevId = d2, FileName = "d2-1.cfg" };
-            ConfigBackupAccess.Save(first);
-            ConfigBackupAccess.Save(new ConfigBackup { DevId = d2, FileName = "d2-2.cfg" });
+            ConfigBackup first = SaveBackup(d2, "d2-1.cfg");
+            SaveBackup(d2, "d2-2.cfg");
             // Two backups for d2 must still list its id exactly once.
             Assert.Single(ConfigBackupAccess.GetDevIdsHasBackup(), d2);
             // The dictionary maps a backup id to that backup's file name.
@@ -185,10 +235,10 @@
             Assert.Contains(SensorType.Sensor_SNMP, ResAccess.GetCustomBuiltList(true));
             // The statistic list must hold exactly the types SensorIsStatistic marks true. Both
             // sides are sorted, so order does not matter.
-            Assert.Equal(Enum.GetValues(typeof(SensorType)).Cast<SensorType>().Where(t => ResAccess.SensorIsStatistic(t) == true).OrderBy(t => t),
+            Assert.Equal(AllSensorTypes().Where(t => ResAccess.SensorIsStatistic(t) == true).OrderBy(t => t),
                 ResAccess.GetStatisticSensor().OrderBy(t => t));
             // Every type but Null has its name and description in every culture (Sensor settings lists them all).
-            Assert.All(new[] { "en-us", "zh-cn", "zh-tw" }, culture => Assert.All(Enum.GetValues(typeof(SensorType)).Cast<SensorType>().Skip(1),
+            Assert.All(new[] { "en-us", "zh-cn", "zh-tw" }, culture => Assert.All(AllSensorTypes().Skip(1),
                 type => Assert.False(string.IsNullOrEmpty(ResAccess.GetSensorName(type, culture)) || string.IsNullOrEmpty(ResAccess.GetDescription(type, culture)), type + " " + culture)));
         }
     }
